An Endpoint100T can parse more than one packet, but each parse overwrites the reading and type fields, so nobody holding the endpoint can tell what changed or how much time lies between two readings. Let the endpoint also offer the reading before the current one, the collection time of the current reading, the time elapsed between the two, and whether the latest packet identified the endpoint differently. The current reading and the result of Parse must stay as they are. A packet whose reading cannot be built should leave the endpoint's state untouched, not half updated as today.

Parse treats the endpoint as something that can be fed repeatedly. The comment on the type fields says they match whichever packet was parsed last, and the method is public and also serves subclasses. Each call sets ExtendedType and Subtype, replaces Reading and returns it. Nothing survives from the call before, so the endpoint always describes one packet and never a step from one packet to the next.

That is awkward for anyone who follows an endpoint over time. To work out an elapsed period, a caller has to copy Reading aside before calling Parse and remember the collection time as well, since the time goes into the reading's constructor and this class keeps no copy of it. To notice that a packet carries another type or device class, the caller has to copy those too. The class is the one place that sees both the old state and the new packet, so the comparison belongs here.

There is a second weakness in the same lines. ExtendedType and Subtype are assigned before the switch builds the reading. If one of the three reading constructors throws, the two type fields already describe the new packet while Reading still holds the old one. Without history that is a nuisance; with history it is worse, because the next comparison would start from a packet that never produced a reading. I want to settle the order at the same time.

The plan is to remember exactly one step back. PreviousReading holds what Reading held before the latest successful parse, ReadingCollectionTime holds the time passed for the current reading, ReadingInterval holds the difference between the two times, and TypeChanged says whether the identification moved. A full list of readings is the obvious alternative, but it would grow for as long as the endpoint lives and would need a limit that nothing here suggests. One step is enough to compute a difference, and a caller who wants more can collect the readings Parse returns.

For the order, Parse first builds the reading and takes the extended type, subtype and device class from the packet into locals. Only then does it touch a property. The constructors receive only the packet and the collection time, not the endpoint, so building the reading before the type fields are set should make no difference to them. The switch moves into a private static BuildReading that returns the new object, which also makes it plain that choosing a decoder does not depend on endpoint state. GGRD, CP and the default keep their present reading classes.

Take an endpoint that parses a CP packet with extended type 1 and subtype 2 at 10:00, then another with the same values at 10:15. Today, after the second call, Reading is the 10:15 reading and the first one is gone from the endpoint. With the new lines Reading is the same 10:15 reading, PreviousReading is the 10:00 one, ReadingCollectionTime is 10:15, ReadingInterval is fifteen minutes and TypeChanged is false.

Now let the second packet carry subtype 3, and suppose its reading constructor throws. Today the exception leaves Parse with Subtype already at 3 and Reading still the 10:00 object. With the new order the same exception leaves Parse, but Subtype stays 2 and the other properties keep their values from the 10:00 packet. If the constructor succeeds instead, Subtype becomes 3 and TypeChanged becomes true.

TypeChanged has to include the device class as well as the two public type fields, because the device class is what selects the decoder. Two packets could agree on both type fields and still yield a GGRD reading and then a CP reading, which are not comparable. I keep the packet's own device class in a private property for this, because that is the value the switch uses; whether a reading always reports the same class is something I would have to check, and I do not need to depend on it.

The first packet needs care. Before it, ExtendedType and Subtype hold their default values, so a plain comparison would report a change for almost any real packet. The Reading != null test prevents that: with nothing to compare against, TypeChanged is false, PreviousReading is null and ReadingInterval is null. If construction already leads to a Parse, which is probably so, the first explicit call afterwards counts as the second packet, and that is the wanted meaning.

Collection times can be null, and subtracting nullable DateTime values gives null when either side is null, so ReadingInterval needs no branch of its own. Packets can also be parsed out of order. I do not reject or reorder them, since Reading must keep following the latest call; a packet from 09:50 parsed after one from 10:00 simply gives minus ten minutes, and the property's comment says so. The subtraction ignores DateTime.Kind, so callers should pass times of one kind, which the comment also states.

Compatibility looks simple. The factory creates the endpoint from a packet and a collection time, and a radio test asserts that the factory returns an Endpoint100T; neither is affected, because the constructor and the signature of Parse stay the same. The new members are additions with private setters or, for the device class, wholly private. What I would still check is that no subclass already declares one of these names, because it would then hide the new member.

Tests should pin down the first parse with its null and false results, a second parse of the same type with a known interval, and a change in each of the three compared values on its own. They should also cover a null collection time on either side, an earlier time giving a negative interval, and Parse returning the same object as Reading. The failure case deserves its own test: after a packet whose reading cannot be built, every public property listed here must equal what it was before the call.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class that represent an 100T endpoint.
     /// </summary>
+    /// <remarks>
+    /// The endpoint keeps the reading of the packet parsed last and the one before it, so that two
+    /// consecutive packets can be compared.
+    /// </remarks>
     public class Endpoint100T : ChoiceConnectEndpoint, ISupportConsumption, ISupportExtendedTypes
     {
         /// <summary>
@@ -33,6 +37,17 @@
         public Endpoint100TSubtype Subtype { get; private set; }
 
         /// <summary>
+        /// True when the packet parsed last differs from the one before it in extended type, subtype or device class.
+        /// False until a second packet is parsed.
+        /// </summary>
+        public bool TypeChanged { get; private set; }
+
+        /// <summary>
+        /// The device class of the packet parsed last, which is the value that selects the decoder
+        /// </summary>
+        private DeviceClass PacketDeviceClass { get; set; }
+
+        /// <summary>
         /// Returns a string describing the endpoint type based on timing. Used in ToString functions.
         /// </summary>
         public override string EndpointTypeName => (Reading as EndpointReading100T)?.EndpointTypeName;
@@ -43,38 +58,78 @@
         public EndpointReading Reading { get; private set; }
 
         /// <summary>
+        /// The reading that was current before the packet parsed last, null until a second packet is parsed
+        /// </summary>
+        public EndpointReading PreviousReading { get; private set; }
+
+        /// <summary>
+        /// The collection time that was passed for the current reading, can be null
+        /// </summary>
+        public DateTime? ReadingCollectionTime { get; private set; }
+
+        /// <summary>
+        /// The time from the previous reading to the current one, null if either has no collection time.
+        /// Negative when the packets were parsed out of order. Both times must be of the same DateTimeKind.
+        /// </summary>
+        public TimeSpan? ReadingInterval { get; private set; }
+
+        /// <summary>
         /// Returns the device class of the endpoint.
         /// </summary>
         public override DeviceClass DeviceClass => ((EndpointReading100T)Reading).DeviceClass;
 
         /// <summary>
         /// Common parse method - This method is also called from subclass 100T objects!
+        /// The current reading becomes the previous one. If the packet's reading cannot be built, the
+        /// exception is passed on and the endpoint keeps the state it had before the call.
         /// </summary>
         /// <param name="packet">The packet</param>
         /// <param name="collectionTime">The collection time, can be null</param>
         public EndpointReading Parse(SReadPacket packet, DateTime? collectionTime)
         {
-            // Both type fields are recorded before the reading is built, so they match whichever
-            // packet was parsed last.
-            ExtendedType = packet.EndpointType;
-            Subtype = (Endpoint100TSubtype)packet.EndpointSubtype;
+            // Everything is taken from the packet before any property is set, so the properties
+            // always describe the same packet, even when a reading cannot be built.
+            EndpointReading reading = BuildReading(packet, collectionTime);
+            byte extendedType = packet.EndpointType;
+            Endpoint100TSubtype subtype = (Endpoint100TSubtype)packet.EndpointSubtype;
+            DeviceClass deviceClass = packet.DeviceClass;
+
+            // The first packet has nothing to be compared with, so it never counts as a change.
+            TypeChanged = Reading != null
+                && (ExtendedType != extendedType
+                    || Subtype != subtype
+                    || PacketDeviceClass != deviceClass);
+            ReadingInterval = collectionTime - ReadingCollectionTime;
+            PreviousReading = Reading;
+
+            Reading = reading;
+            ReadingCollectionTime = collectionTime;
+            ExtendedType = extendedType;
+            Subtype = subtype;
+            PacketDeviceClass = deviceClass;
+
+            return reading;
+        }
+
+        /// <summary>
+        /// Builds the reading that fits the device class of the packet, without touching the endpoint
+        /// </summary>
+        /// <param name="packet">The packet</param>
+        /// <param name="collectionTime">The collection time, can be null</param>
+        private static EndpointReading BuildReading(SReadPacket packet, DateTime? collectionTime)
+        {
 
             // Gas packets get the valve and tamper decoder, and electric packets get the voltage
             // decoder. Any other class falls back to the plain 100T reading.
             switch (packet.DeviceClass)
             {
                 case DeviceClass.GGRD:
-                    Reading = new EndpointReading100TGGRD(packet, collectionTime);
-                    break;
+                    return new EndpointReading100TGGRD(packet, collectionTime);
                 case DeviceClass.CP:
-                    Reading = new EndpointReading100TCP(packet, collectionTime);
-                    break;
+                    return new EndpointReading100TCP(packet, collectionTime);
                 default:
-                    Reading = new EndpointReading100T(packet, collectionTime);
-                    break;
+                    return new EndpointReading100T(packet, collectionTime);
             }
-
-            return Reading;
         }
 
         /// <summary>
